The terms of use page only offers a way to accept. A user who does not agree has no explicit way to refuse, other than backing out by hand. The page should offer a decline action that leaves without recording anything, so a decline button can be bound to it.

Today the view model exposes AcceptButtonCommand, which runs AcceptAsync, and two commands for the web view. Accepting either stages the EULA version and timestamp on the activation update object or sends them in a UserUpdate, then moves forward through NavigateNext. Nothing lets the page leave deliberately without accepting. The only path away that writes nothing is in OnExternalContentLoaded: when the content fails to load, it shows an error and calls NavigateSafeAsync() with no arguments. The comment there calls this cancelling out of the sign in process.

I want to add a DeclineButtonCommand that the view can bind next to the accept button. Declining should mirror that failure path without the error dialog, so it calls NavigateSafeAsync() with no target. I prefer this to sending a "declined" attribute to the server. No such attribute exists, and inventing one would change what the server receives. Declining should also not go through NavigateNext. The helper maps "TermsOfUsePage" to the page that follows acceptance, which would let a user who refused continue signing in. Following the file's pattern, the command is built in the constructor with an async lambda. It is exposed as a get-only property beside AcceptButtonCommand, so that a single constructor line creates it.

One edge case needs a check. While AcceptAsync waits on UpdateUserAsync, IsBusy is true. A decline tapped then would leave the page while the acceptance is still being saved and might then navigate again. So DeclineAsync returns early when IsBusy is set. IsBusy is also cleared in OnExternalContentLoaded, so once the content has loaded, decline works normally. Because the navigation has no target, it is probably treated as back navigation. OnNavigatedFrom then skips pruning, which is correct since sign-in did not complete. This still has to be checked against NavigateSafeAsync.

For example, a user with MustActivateAccount true taps accept. Two attributes are staged and the page moves on, as today. If that user taps decline instead, nothing is staged and NavigateSafeAsync() runs. If decline is tapped while an accept request is in flight, it does nothing. A test should confirm that decline never calls UpdateUserAsync or NextNavigationInfo.

@@ -72,11 +72,16 @@
             externalContentLoadingCommand = new DelegateCommand<WebNavigatingEventArgs>(
                 (e) => OnExternalContentLoading(e)
             );
+            DeclineButtonCommand = new DelegateCommand(
+                async () => await DeclineAsync()
+            );
         }
 
 
         // Commands
         public DelegateCommand AcceptButtonCommand => acceptButtonCommand;
+
+        public DelegateCommand DeclineButtonCommand { get; }
 
         public DelegateCommand<WebNavigatedEventArgs> ExternalContentLoadedCommand => externalContentLoadedCommand;
 
@@ -166,6 +171,17 @@
             }
         }
 
+        private async Task DeclineAsync()
+        {
+            // Declining records nothing; it leaves the page the same way a failed load does, which
+            // cancels out of the sign in process. Ignored while an acceptance request is running.
+            if (IsBusy)
+            {
+                return;
+            }
+            await NavigateSafeAsync();
+        }
+
         private async Task OnExternalContentLoaded(WebNavigatedEventArgs args)
         {
             // Cleared first, so the indicator is off whether or not the load failed.
